Card using states encode a plan number, but code holding such a state has to do the base arithmetic itself, and a state that is no plan then yields a bogus number. Provide one shared way to get the plan number, giving 0 for any non-plan state.

The header says the file has no methods acting on its enumerations, so the rule linking a using state to its plan exists only as prose: the summary on ECardUsingState says plan n equals CUS_PlanBase + n. Anyone who needs the number has to subtract the base and also remember where the plans stop. The second half is easy to forget, because CUS_Free follows CUS_Plan10 directly.

The values show the trap. CUS_Plan3 is 23, and subtracting the base of 20 gives 3, which is right. CUS_Free is 31, and the same subtraction gives 11, which looks like a plan but is not one. CUS_ShowCard is 7 and gives -13. With the new method, GetPlanNumber returns 3 for the first and 0 for the other two.

I want an extension method next to the enum, not more enum members. Extra range markers would give existing numbers second names, as CUS_FujiangBudui1 already does for 21, and would still leave the subtraction to each caller. The method compares against CUS_Plan1 and CUS_Plan10, both inclusive, so CUS_PlanBase itself falls outside and gives 0 explicitly. Returning 0 suits the non-plan case because real plans start at 1, and it spares callers an exception for states that are perfectly valid but simply not plans. No enum value moves, so numbers already stored or exchanged keep their meaning.

The header sentence about having no methods becomes false, so it has to mention the helper. A test should pin both edges: CUS_Plan1 gives 1, CUS_Plan10 gives 10, and CUS_PlanBase and CUS_Free give 0. CUS_FujiangBudui1 should give 1, since it is the same value as CUS_Plan1, and a number with no name, such as 6, should give 0. If plans are ever added after CUS_Plan10, the upper bound has to move with them. Existing code that does its own subtraction probably exists and can switch over separately.

@@ -1,6 +1,7 @@
 /*
- * Declares only enumerations, named integer codes for activities, battles, cards, chat, the
- * country war and date rooms, with no methods acting on them. A member without an explicit value
+ * Declares enumerations, named integer codes for activities, battles, cards, chat, the
+ * country war and date rooms, plus one helper class, CardUsingStateHelper, which reads the plan
+ * number out of a card using state. A member without an explicit value
  * takes the previous member's value plus one, counting from zero for the first member. Inserting a
  * member therefore renumbers every later implicit member, which changes the meaning of any of
  * these numbers already stored or exchanged. Several enums give one number two names, leave gaps,
@@ -874,6 +875,22 @@
   ECardType_Female = 2,
 }
 
+public static class CardUsingStateHelper
+{
+  /// <summary>
+  /// Returns 1 for CUS_Plan1 up to 10 for CUS_Plan10, and 0 for every state that is not a plan,
+  /// CUS_PlanBase and CUS_Free included.
+  /// </summary>
+  public static int GetPlanNumber(this ECardUsingState eState)
+  {
+    if (eState < ECardUsingState.CUS_Plan1 || eState > ECardUsingState.CUS_Plan10)
+    {
+      return 0;
+    }
+    return eState - ECardUsingState.CUS_PlanBase;
+  }
+}
+
 /// <summary>
 /// CUS_ShowCard = 7 leaves 6 unnamed. Plan n equals CUS_PlanBase + n, for example CUS_Plan3 = 23.
 /// CUS_Free follows CUS_Plan10 as 31, and CUS_FujiangBudui1 is a second name for 21.
